Several controls in the bookshelf scene are created but never joined to the parts they work through. The tile grid and the detail panel scroll against their whole panel rather than their viewport, so content near the end can be unreachable. The download progress bar has a fill image that never follows its value. The two input fields on the custom sub-app panel have no text to show what is typed. Each of these controls should work with its own parts. The progress bar should only display progress, so a user must not be able to drag it. Existing object names and paths must stay as they are.

The bookshelf builder creates controls through Make, which puts components on named objects, but a component is not the same as a working control. A ScrollRect, a Slider and an InputField each hold references to other objects, and somebody has to fill those in. Today the builder does this for exactly one reference: the content of the two ScrollRects, set by hand after Make has created the children. Everything else of that sort is left at null.

The ScrollRects are the subtle case. With content set and viewport left null, the engine does not complain; it measures the content against the ScrollRect's own rectangle. On the grid that rectangle belongs to SubAppUI, which also holds refreshport beside Viewport, so it need not match the window the tiles sit in. On the detail panel the same object carries the title and bottom bars as well as the viewport.

A worked case shows what goes wrong. Say the panel is 1000 units high, its viewport 800, and the content 900. Under the present lines the ScrollRect compares 900 with 1000, decides everything fits and settles the content back, so the last 100 units rest below the viewport. With the viewport linked it compares 900 with 800 and allows 100 units of travel. Where the two rectangles happen to be the same size, nothing changes.

The progress bar is plainer. downloadProgressBar carries a Slider and has a FillArea child with an Image, yet nothing tells the Slider that FillArea is its fill. Setting the value to 0.25 stores 0.25 and moves nothing on screen. Once fillRect points at FillArea, the same value puts the fill's right anchor at 0.25 of the bar, and a value of 1 puts it at the far end. These lines set no sizes, so I am linking behaviour here and leaving layout alone.

Linking the fill has a side effect I have to deal with. A Slider uses the fill's parent as its drag area when it has no handle, so a bar that ignores presses today would begin to accept them, and a user could pull the download progress around. I therefore turn interactable off in the same place. Assigning the value from code still works on a non-interactable Slider, and the bar object has no graphic of its own for the disabled state to tint.

The input fields are missing more than a link. UriInputField and SubAppidInputField carry an InputField but have no Text anywhere beneath them, so there is nothing to link to. Assigning "abc" to one keeps the string in the field and displays it nowhere. Each one needs a child Text, and textComponent has to point at it, after which "abc" is passed on to that Text. I name the child Text under both fields, so one helper can serve the pair. Whether glyphs actually appear also depends on the font a fresh Text gets, which still has to be checked.

I considered expressing all this through Bind, since that is how serialized fields are filled elsewhere in this builder. The controls' public properties are the better fit: the file already assigns ScrollRect.content that way, the compiler checks the names, and the setters let the control refresh itself. Bind would need the engine's private field names as strings, and a spelling mistake there would only surface at run time. Three small helpers, one per kind of control, keep the builder readable.

Order matters as much as it does now. Every link has to come after the Make call that creates the part, because Find returns null before that. The detail panel's links stay below the loop that fills in the info texts, where the content link already sits, and the custom panel's links directly follow its own Make. That panel's result has to be kept in a local for this, which is the only reason its call changes shape beyond the two extra children.

A mistyped path deserves a thought. The present cast of a failed Find gives null and leaves the ScrollRect silently unlinked, and I keep that lookup for rectangles. For the Slider and the InputField the helper asks the found object for a component, so a wrong path fails at once while the scene is being built. The paths I use repeat ones given to Make, so neither case arises with these panels. The viewport itself is an intermediate object in both panels, as the detail panel's content already is, so it is probably a RectTransform in the same way.

Nothing existing is renamed or moved. The new Text objects are nested inside the two fields, so paths such as list/UriInputField and SubmitButton resolve to the same objects. Code that gathers every Text beneath the custom panel would find two more, which I think is harmless but worth a quick look. Program and the test world both call only Scenes.Register(), and that call keeps its form. The two descriptive comments need a sentence each, since neither currently says how a control is joined to the parts it works through.

One assumption is worth confirming at the first build: that the engine assembly offers viewport, fillRect, interactable and textComponent as the usual UI library does. The content property is already in use here, and the rest are ordinary public members of the same family of classes.

A test should load the bookshelf scene and pin the links themselves. For SubAppUI and SubAppPanelCtrl, viewport and content should be the objects at the expected paths. For the download bar, fillRect should be FillArea and interactable should be false, and assigning 0.25 should leave the value at 0.25 and move the fill's right anchor to match. For each input field, textComponent should be its own Text child, not its neighbour's, since a shared helper with a wrong path is the likeliest slip.

@@ -4,7 +4,9 @@
  * scene's panels on the canvas, and ends with the shared tip panels. Make takes a parent (null for
  * the scene root) and spec strings: the first names the object and its components, and the rest
  * are child paths under it. It returns the first object, which later calls use as a parent. Bind
- * then gives serialized fields either child paths or literal values.
+ * then gives serialized fields either child paths or literal values. The Link helpers do the same
+ * for engine controls that work through parts of their own: a ScrollRect its viewport and content,
+ * a Slider its fill, an InputField its Text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,8 @@
 // Resources paths it reads. Blank placeholders only, at the paths the code looks up (GetUI,
 // transform.Find, GameObject.Find, serialized fields), with the components it takes from them.
 // Each is made from specs and binds (SceneSpec in the engine stand-in, which reads a bundle's
-// scene the same way).
+// scene the same way). The Text under each input field is there for the control itself, which shows
+// in it what is typed. The Link helpers join such parts to their controls.
 public static class Scenes
 {
     /// <summary>
@@ -70,9 +73,10 @@
             "Viewport/content:GridLayoutGroup", "~refreshport:MsgUIBehaviour,Animator",
             "~Viewport/error:MsgUIBehaviour", "Viewport/error/errormsg:MsgUIBehaviour,Text",
             "Viewport/error/Button:MsgUIBehaviour,Button,Text");
-        // ScrollRect.content is linked by hand after Make has created Viewport/content. Before
-        // that, Find would return null.
-        grid.GetComponent<ScrollRect>().content = (RectTransform)grid.transform.Find("Viewport/content");
+        // The ScrollRect is linked by hand after Make has created Viewport and Viewport/content.
+        // Before that, Find would return null. refreshport lies outside the viewport, so the
+        // panel's own rect is not the window the tiles scroll in.
+        LinkScroll(grid, "Viewport", "Viewport/content");
         // Each of the six names is made twice, under info/text and under info/anim, giving twelve
         // Text objects with matching names.
         string[] info = { "SubApptitle", "subappversion", "subappsize", "subappreleaseid", "subappreleasedate", "subappauthorname" };
@@ -83,6 +87,7 @@
             "~bottom/downmodel:MsgUIBehaviour", "bottom/downmodel/pausedownButton:MsgUIBehaviour,Button",
             "bottom/downmodel/resumedownButton:MsgUIBehaviour,Button", "bottom/downmodel/replayButton:MsgUIBehaviour,Button",
             "bottom/downmodel/stopdownButton:MsgUIBehaviour,Button",
+            // FillArea is linked to the Slider below, once both exist.
             "bottom/downmodel/downloadProgressBar:MsgUIBehaviour,Slider", "bottom/downmodel/downloadProgressBar/FillArea:Image",
             "bottom/downmodel/progresssize:MsgUIBehaviour,Text",
             "viewport/content/info/icon:MsgUIBehaviour,RawImage", "viewport/content/info/t_icon",
@@ -93,9 +98,10 @@
             Make(detail, "viewport/content/info/text/" + s + ":Text");
             Make(detail, "viewport/content/info/anim/" + s + ":Text");
         }
-        // Like the grid, the detail panel's ScrollRect gets its content only after its children
-        // exist.
-        detail.GetComponent<ScrollRect>().content = (RectTransform)detail.transform.Find("viewport/content");
+        // Like the grid, the detail panel's controls are linked only after its children exist. The
+        // title and bottom bars lie outside the viewport.
+        LinkScroll(detail, "viewport", "viewport/content");
+        LinkProgressBar(detail, "bottom/downmodel/downloadProgressBar", "FillArea");
         Make(canvas, "~UpdatePanelUI:UpdatePanelUI", "content",
             "content/insScrollView/Viewport/intruduction:MsgUIBehaviour,Text", "bottom/UpdateButton:MsgUIBehaviour,Button");
         Make(canvas, "UniWebViewUI:UniWebViewUI", "~error:MsgUIBehaviour", "error/Button:MsgUIBehaviour,Button");
@@ -108,9 +114,13 @@
         Bind(Make(canvas, "OnlyWiFiDown:SwitchMsgUI,Button", "slider"), "slider=slider", "key=OnlyWiFiDown", "maxOn=True", "defaultValue=1");
         Make(canvas, "~HelpPanelUI:HelpPanelUI");
         Make(canvas, "~QAPanelUI:QAPanelUI", "CopyButton:Button", "CallButton:Button");
-        Make(canvas, "~CustomSubAppPanelUI:CustomSubAppPanelUI",
-            "list/UriInputField:MsgUIBehaviour,InputField", "list/SubAppidInputField:MsgUIBehaviour,InputField",
+        // Each input field has a Text child of its own to show what is typed in it.
+        GameObject custom = Make(canvas, "~CustomSubAppPanelUI:CustomSubAppPanelUI",
+            "list/UriInputField:MsgUIBehaviour,InputField", "list/UriInputField/Text:Text",
+            "list/SubAppidInputField:MsgUIBehaviour,InputField", "list/SubAppidInputField/Text:Text",
             "SubmitButton:MsgUIBehaviour,Button");
+        LinkInputField(custom, "list/UriInputField");
+        LinkInputField(custom, "list/SubAppidInputField");
         // the sub-app error tip (SubAppPanelErrorState closes tip 32944 = MsgIDs.SUBSCENE_COMMAND_DELETE)
         Bind(Make(canvas, "~CustomTipsUI:CustomTipsUI", "anim:CanvasGroup", "anim/title:Text", "anim/message:Text"),
             "animctrl=anim", "title=anim/title", "message=anim/message", "id=32944");
@@ -141,6 +151,38 @@
             "div/errortitle:MsgUIBehaviour,Text", "div/errormsg:MsgUIBehaviour,Text");
         Make(canvas, "~NotifyTipsUI:NotifyTipsUI", "Button:Button", "Button/errormsg:Text");
         Make(canvas, "~ScreenOrientationPanelUI:ScreenOrientationPanelUI,Image", "RawImage:RawImage", "Text:Text");
+    }
+
+    // Points the panel's ScrollRect at its viewport and content. Without a viewport it measures the
+    // content against its own rect, which also covers whatever else the panel holds.
+    static void LinkScroll(GameObject panel, string viewport, string content)
+    {
+        ScrollRect scroll = panel.GetComponent<ScrollRect>();
+        scroll.viewport = PartRect(panel, viewport);
+        scroll.content = PartRect(panel, content);
+    }
+
+    // Points the Slider at path bar to its child fill, so that the fill follows the value.
+    static void LinkProgressBar(GameObject panel, string bar, string fill)
+    {
+        Slider slider = panel.transform.Find(bar).GetComponent<Slider>();
+        // A linked fill also gives the Slider an area to drag in. The bar only shows progress, so
+        // it takes no input. Code can still set its value.
+        slider.interactable = false;
+        slider.fillRect = PartRect(panel, bar + "/" + fill);
+    }
+
+    // Points the InputField at path field to its child named Text, where it shows what is typed.
+    static void LinkInputField(GameObject panel, string field)
+    {
+        Transform input = panel.transform.Find(field);
+        input.GetComponent<InputField>().textComponent = input.Find("Text").GetComponent<Text>();
+    }
+
+    // The rect of the part at a path under the panel. Make must have created the part already.
+    static RectTransform PartRect(GameObject panel, string path)
+    {
+        return (RectTransform)panel.transform.Find(path);
     }
 
     // The book tile prefab: SubAppMsgUI and the parts its fields name.
